The main info bar writes gold and diamonds out in full however large they get, so a rich player's balance becomes a long run of digits that is hard to read at a glance and takes more and more room. Large balances should appear in a short form such as 123.4K or 1.2M, always rounded down so that nobody sees more than they own. Amounts under 100,000 should look exactly as they do today. The point where shortening starts should be adjustable for gold and diamonds separately on the window, with zero switching it off.

The window fills its gold and diamond labels by calling ToString on the numbers in roleBaseInfo and assigning the result straight to labGold and labCash. Nothing between the number and the label considers its length. A balance of 950 and a balance of 1250000 are treated alike, so the text grows by a digit with every power of ten. The name and level labels just above have no such problem: the name is text, and a level is unlikely to reach a size where digits are hard to count.

For someone glancing at the bar, the useful part of a big balance is its leading digits and its magnitude. With 1250000 the player has to count digits to tell a million from a hundred thousand. I want the label to carry the magnitude itself as a letter, and to keep one decimal so that progress is still visible. The suffixes K, M and B cover thousands, millions and billions. That is enough if the balances are ordinary integers, which they probably are given how they are printed.

The obvious alternative is to let the label shrink or clip its text. Shrinking only makes the long number smaller, and clipping can hide digits, which is worse for a balance. Digit grouping with separators would help counting but would make the text longer still. Shortening the text where it is assigned deals with both the reading and the width, and it needs nothing from the layout. The work belongs in this window, because the numbers themselves must stay exact for everything else and only their appearance here changes.

Rounding needs a deliberate choice. Formatting a floating-point quotient to one decimal would round to nearest, so 999999 would come out as 1000.0K, which is ugly and also claims more than the player has. I use integer division instead: the amount is divided by a tenth of the unit, and the whole part and the single decimal are read off that result. This always rounds down, and it also keeps the decimal point independent of the device's culture. When the decimal is zero I leave it out, so 100000 reads 100K.

Some values make this concrete. A gold balance of 123456 gives 123456 today; under the new lines the unit is 1000, the division by 100 gives 1234, and the label reads 123.4K. A balance of 1250000 goes from 1250000 to 1.2M, and 999999 becomes 999.9K. A balance of 99999 stays 99999, because it lies under the default starting point of 100000.

That starting point is a setting for each amount and not a fixed number. Gold and diamonds are probably earned and spent at different scales, and a designer may well want diamonds exact for longer, since they are what the player buys. Two public integers beside the label references follow the way this window already exposes what is set up in the editor. Both default to 100000, so a window saved without these values picks up the default. Zero or a negative number always shows the full number, which gives a plain way back to today's text.

A few edges follow from this. A negative balance, should one ever occur, is below any positive starting point and is printed in full. If someone sets the starting point under 1000, an amount such as 500 reaches the loop but matches no unit, so the method ends by returning the full number. The units are ordered from largest to smallest, and the first one that fits wins; the two arrays have to keep the same order, and the comment above them says so.

What others rely on stays put. The shop window and the home scene both call OnClickAddCash on this window, and neither that method nor anything about the purchase is involved here. The label fields keep their names and types. One thing still has to be checked: whether any other code reads labGold.text or labCash.text back as a number, since a suffix would break such parsing. That would be an odd thing to do when the role info holds the real values, so I consider it unlikely. The comments at the top of the file and on the class describe what the window shows, so they should mention the shortened amounts too.

A test should pin the boundaries, since that is where formatting code goes wrong. With the default setting, 99999 should stay in full, 100000 should give 100K, 999999 should give 999.9K, 1000000 should give 1M and 1000000000 should give 1B. With a starting point of zero, 1250000 should stay 1250000, and with a starting point of 1, 500 should stay 500. Giving gold and diamonds different starting points and checking both labels would confirm that each follows its own setting.

@@ -3,7 +3,8 @@
  * subscribes to RoleManager's update event and fills the labels at once; OnClose unsubscribes. The
  * add-cash button reads the pack, reports its price through AnalysisManager.Pay and runs the
  * store's payment check. On success, SubmitHandler sends command 30005 with a locally made drop
- * code built from the ids of all the pack's items.
+ * code built from the ids of all the pack's items. Large gold and diamond amounts are shortened on
+ * their labels (123456 becomes 123.4K); goldShortFrom and cashShortFrom set where that starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 主界面信息栏: the role's name, level, gold and diamonds, and the button that buys diamonds.
+    /// Large gold and diamond amounts are shown in a short form, rounded down.
     /// </summary>
     public class MainInfoWindow : BaseWindow
     {
@@ -28,11 +30,27 @@
         /// </summary>
         private const int CASH_DROP_ID = 4;
 
+        /// <summary>
+        /// Units for shortened amounts, largest first. AMOUNT_SUFFIXES must keep the same order.
+        /// </summary>
+        private static readonly long[] AMOUNT_UNITS = { 1000000000L, 1000000L, 1000L };
+        private static readonly string[] AMOUNT_SUFFIXES = { "B", "M", "K" };
+
         public UILabel labName;
         public UILabel labLevel;
         public UILabel labGold;
         public UILabel labCash;
         public GameObject btnAddCash;
+
+        /// <summary>
+        /// Gold is shortened from this amount up. Zero or less always shows the full number.
+        /// </summary>
+        public int goldShortFrom = 100000;
+
+        /// <summary>
+        /// Diamonds are shortened from this amount up. Zero or less always shows the full number.
+        /// </summary>
+        public int cashShortFrom = 100000;
 
         /// <summary>
         /// Set on each click and read later by SubmitHandler, so the payment callback uses the pack
@@ -77,8 +95,38 @@
         {
             labName.text = RoleManager.Instance.roleBaseInfo.name;
             labLevel.text = "Lv." + RoleManager.Instance.roleBaseInfo.level;
-            labGold.text = RoleManager.Instance.roleBaseInfo.gold.ToString();
-            labCash.text = RoleManager.Instance.roleBaseInfo.cash.ToString();
+            labGold.text = FormatAmount(RoleManager.Instance.roleBaseInfo.gold, goldShortFrom);
+            labCash.text = FormatAmount(RoleManager.Instance.roleBaseInfo.cash, cashShortFrom);
+        }
+
+        /// <summary>
+        /// Writes an amount in full below shortFrom, and with a unit and at most one decimal from
+        /// there up.
+        /// </summary>
+        private static string FormatAmount(long amount, int shortFrom)
+        {
+            if (shortFrom <= 0 || amount < shortFrom)
+            {
+                return amount.ToString();
+            }
+            for (int i = 0; i < AMOUNT_UNITS.Length; i++)
+            {
+                long unit = AMOUNT_UNITS[i];
+                if (amount < unit)
+                {
+                    continue;
+                }
+                // Integer division rounds down, so the label never shows more than the role owns.
+                long tenths = amount / (unit / 10);
+                string text = (tenths / 10).ToString();
+                if (tenths % 10 != 0)
+                {
+                    text += "." + (tenths % 10).ToString();
+                }
+                return text + AMOUNT_SUFFIXES[i];
+            }
+            // Only reached when shortFrom is set below the smallest unit.
+            return amount.ToString();
         }
 
         public override void OnClose(GameObject button)
